Saving the project settings handles every value twice: the element is created and filled in one part of the method, then attached to the setting node in a separate list further down. A setting that gets the first step but not the second compiles cleanly and is silently missing from the saved file. Please rework this so that each setting is stated once, and stating it is enough to get it written. The saved XML must stay exactly as it is, with the same element names, values and order, and bad values must fail as they do today.

Each of the twelve settings currently passes through three statements. One creates an XElement under its own local variable, one assigns its Value, and a third, in a block of xmlBody.Add calls near the end, attaches it. The first two sit together, but the third is separated from them by every setting that follows. For ipAddress, that means all eleven other elements are built before it is attached.

The weakness is that nothing ties the two halves together. If someone adds a thirteenth element and fills it but forgets the matching xmlBody.Add, the code compiles, because assigning a property counts as using the variable. Save then finishes normally and the value is just not in the file. The opposite slip, attaching the wrong variable or the same one twice, is equally quiet. XElement.Add clones a node that already has a parent, so a duplicated line produces a duplicated element instead of an error.

The separate block earns nothing in return. I compared the order in which the elements are built with the order in which they are attached, and they are the same: ipAddress, ipPort, ldrID, dbAddress, dbPort, dbExist, sensorLines, ntpActive, then ntpIP0 to ntpIP3. Attaching each element as soon as it is filled therefore gives the same sequence under the setting node. The order of the calls becomes the order in the file, and there is no second list to keep in step.

I want one small private method, AddSetting, that takes the parent, the element name and the text, and does all three steps. Each setting then becomes a single call. The twelve locals disappear, and with them the chance of mixing up names as similar as xmlNTPIP1 and xmlNTPIP2. The method stays private because it only serves Save. The program calls saveProjectSettingsVars.Save() without arguments, and that call keeps working as it stands.

The obvious shortcut inside the helper would be new XElement(name, value), but that changes a failure case. The constructor accepts null content and yields an empty element, whereas the Value setter throws ArgumentNullException. With a null ipAddress the present code throws at the assignment. With the constructor, Save would carry on and write an empty address over whatever was there before. So AddSetting creates the element first and assigns Value afterwards, and the comment beside the ipAddress call is reworded to say that the exception now comes from AddSetting.

For the same reason the Convert.ToString calls stay at the call sites instead of moving into the helper behind an object parameter. Convert.ToString has many overloads, and they treat null differently: the string overload returns null, while the object overload returns an empty string. If dbAddress is a string, which is probable but still has to be checked, routing it through object would turn a null that throws today into an empty element. Leaving each conversion where it is means the compiler picks the same overload as before, whatever the declared types are.

The four NTPIP entries could become a loop that builds the name from an index. I prefer four explicit calls. The names ntpIP0 to ntpIP3 belong to the stored format, and whoever works on the reading side will want to find them with a plain text search. A loop would save three lines and hide that. The comment about needing indexes 0 to 3 also stays accurate word for word, since the call below it and the next three are still the ones that throw.

Take an ipPort of 8080. Today xmlIpPort gets the Value "8080" and is attached later, which gives <ipPort>8080</ipPort> as the second child. Under the new lines AddSetting receives "ipPort" and "8080", and the same element lands in the same second position. Now take an NTPIP with only three entries. Today the line reading NTPIP[3] throws before anything is attached. Afterwards the same index throws when eleven elements are already attached, but only to an in-memory xmlBody that has not yet been added to xmlTree1. The write comes later still, so an existing file is left alone in both cases.

One comment needs correcting along with the code. The description at the top says that Save builds every element first and then appends them, which stops being true. It should say that building and appending happen in one step, still in a fixed order, before the file is written.

A test should fill the first project settings entry with twelve distinct values, call Save and compare the children of the setting node by name, text and position, since distinct values would expose any swapped pair. A second case should set ipAddress to null and expect ArgumentNullException with an earlier file left unchanged, which guards against anyone later folding the helper into the constructor form. A third, with an NTPIP that is one entry short, should confirm that the call throws and that the earlier file survives there too.

@@ -3,7 +3,7 @@
  * named by datas.SettingsVars[0].projectPath. The file has a settings root marked version 1.0 and
  * one setting child holding twelve elements: address, port, ldrID, database address, database
  * port, database-exists flag, sensorLines, NTP flag and four NTPIP entries. Save builds every
- * element first, then appends them in a fixed order and writes the file, replacing any existing
+ * element and appends it in one step, in a fixed order, then writes the file, replacing any existing
  * one.
  */
 using System;
@@ -21,63 +21,30 @@
             xmlTree1.Add(new XAttribute("version", "1.0"));      //file type
 
             XElement xmlBody = new XElement("setting");
-            XElement xmlIpAddress = new XElement("ipAddress");
-            // ipAddress is assigned directly, and the XElement.Value setter throws
+            // ipAddress is passed directly, and AddSetting throws
             // ArgumentNullException on null. The other values go through Convert.ToString first.
-            xmlIpAddress.Value = MaxTool.datas.projectSettingsVars[0].ipAddress;
-
-            XElement xmlIpPort = new XElement("ipPort");
-            xmlIpPort.Value = Convert.ToString(MaxTool.datas.projectSettingsVars[0].ipPort);
-
-            XElement xmlLdrID = new XElement("ldrID");
-            xmlLdrID.Value = Convert.ToString(MaxTool.datas.projectSettingsVars[0].ldrID);
+            AddSetting(xmlBody, "ipAddress", MaxTool.datas.projectSettingsVars[0].ipAddress);
+            AddSetting(xmlBody, "ipPort", Convert.ToString(MaxTool.datas.projectSettingsVars[0].ipPort));
+            AddSetting(xmlBody, "ldrID", Convert.ToString(MaxTool.datas.projectSettingsVars[0].ldrID));
 
 
-            XElement xmldbAddress = new XElement("dbAddress");
-            xmldbAddress.Value = Convert.ToString(MaxTool.datas.projectSettingsVars[0].dbAddress);
-
-            XElement xmldbPort = new XElement("dbPort");
-            xmldbPort.Value = Convert.ToString(MaxTool.datas.projectSettingsVars[0].dbPort);
-
-            XElement xmlDbExist = new XElement("dbExist");
-            xmlDbExist.Value = Convert.ToString(MaxTool.datas.projectSettingsVars[0].dbExist);
-
-            XElement xmlsensorLines = new XElement("sensorLines");
-            xmlsensorLines.Value = Convert.ToString(MaxTool.datas.projectSettingsVars[0].sensorLines);
+            AddSetting(xmlBody, "dbAddress", Convert.ToString(MaxTool.datas.projectSettingsVars[0].dbAddress));
+            AddSetting(xmlBody, "dbPort", Convert.ToString(MaxTool.datas.projectSettingsVars[0].dbPort));
+            AddSetting(xmlBody, "dbExist", Convert.ToString(MaxTool.datas.projectSettingsVars[0].dbExist));
+            AddSetting(xmlBody, "sensorLines", Convert.ToString(MaxTool.datas.projectSettingsVars[0].sensorLines));
 
 
-            XElement xmlNTP = new XElement("ntpActive");
-            xmlNTP.Value = Convert.ToString(MaxTool.datas.projectSettingsVars[0].NTPActive);
-
-            XElement xmlNTPIP0 = new XElement("ntpIP0");
+            AddSetting(xmlBody, "ntpActive", Convert.ToString(MaxTool.datas.projectSettingsVars[0].NTPActive));
             // NTPIP needs entries at indexes 0 to 3, or this line or one of the next three throws.
-            xmlNTPIP0.Value = Convert.ToString(MaxTool.datas.projectSettingsVars[0].NTPIP[0]);
-
-            XElement xmlNTPIP1 = new XElement("ntpIP1");
-            xmlNTPIP1.Value = Convert.ToString(MaxTool.datas.projectSettingsVars[0].NTPIP[1]);
-
-            XElement xmlNTPIP2 = new XElement("ntpIP2");
-            xmlNTPIP2.Value = Convert.ToString(MaxTool.datas.projectSettingsVars[0].NTPIP[2]);
-
-            XElement xmlNTPIP3 = new XElement("ntpIP3");
-            xmlNTPIP3.Value = Convert.ToString(MaxTool.datas.projectSettingsVars[0].NTPIP[3]);
+            AddSetting(xmlBody, "ntpIP0", Convert.ToString(MaxTool.datas.projectSettingsVars[0].NTPIP[0]));
+            AddSetting(xmlBody, "ntpIP1", Convert.ToString(MaxTool.datas.projectSettingsVars[0].NTPIP[1]));
+            AddSetting(xmlBody, "ntpIP2", Convert.ToString(MaxTool.datas.projectSettingsVars[0].NTPIP[2]));
+            AddSetting(xmlBody, "ntpIP3", Convert.ToString(MaxTool.datas.projectSettingsVars[0].NTPIP[3]));
 
 
 
 
 
-            xmlBody.Add(xmlIpAddress);
-            xmlBody.Add(xmlIpPort);
-            xmlBody.Add(xmlLdrID);
-            xmlBody.Add(xmldbAddress);
-            xmlBody.Add(xmldbPort);
-            xmlBody.Add(xmlDbExist);
-            xmlBody.Add(xmlsensorLines);
-            xmlBody.Add(xmlNTP);
-            xmlBody.Add(xmlNTPIP0);
-            xmlBody.Add(xmlNTPIP1);
-            xmlBody.Add(xmlNTPIP2);
-            xmlBody.Add(xmlNTPIP3);
             xmlTree1.Add(xmlBody);
 
 
@@ -86,5 +53,18 @@
             xmlTree1.Save(datas.SettingsVars[0].projectPath + @"\projectSettings.xml");
         }
         #endregion
+
+        #region AddSetting
+
+        // Appends one named element to parent. The order of the calls is the order in the file.
+        private static void AddSetting(XElement parent, string name, string value)
+        {
+            XElement xmlSetting = new XElement(name);
+            // Set through Value, which throws on null. The constructor would accept null
+            // and write an empty element.
+            xmlSetting.Value = value;
+            parent.Add(xmlSetting);
+        }
+        #endregion
     }
 }
